When a long table breaks across sheets, the split fills every sheet as far as it goes, so the final sheet can end up with one lone row under a repeated header. That row is often a total, and it reads badly when cut off from the rows it belongs to. Callers should be able to ask for a minimum number of rows on the last sheet of a table that breaks, honoured as far as sheet height and the sheet before it allow. Callers that ask for nothing must get the same row counts as today.

The split is purely greedy. As the class summary says, a piece ends on the last row that truly fits and the remainder continues on the next sheet. That uses the least paper, but it gives no thought to what the remainder looks like. The final piece is added with whatever count is left, and the only promise about it is the one in the comment above that line: it is never empty. One row is therefore a perfectly legal ending.

Take six rows of 20, a piece overhead of 10, a first overhead of 5, 50 left on the first sheet and 100 on each later one. The first piece pays 15 and takes one row, since a second would bring it to 55. The next pays 10 and takes four rows for 90, since a fifth would make 110. The sixth row is left over, so the result is {1, 4, 1}. The last sheet carries a header and one row, even though it has 70 free.

The caller has to choose how many rows are enough, because a plain list and a table with a totals row want different things. I add an optional last parameter to Split, minLastRows, with a default of 1. The page renderer takes the result as an IReadOnlyList<int> of counts, and both the return type and the meaning of the counts stay as they are. A call that passes the present five arguments still compiles, and it gets the greedy counts because a last piece with one row already meets a minimum of 1.

The correction belongs after the packing, not inside it. While rows are still being packed, nothing says which piece will turn out to be last, so a rule applied there would need lookahead or would shorten sheets that have no problem. Once all counts are known, the fix is local: take rows from the end of the second-to-last piece and put them at the front of the last one. Order is preserved, because the counts describe consecutive rows and only one boundary moves. I put this in a private helper, FillLastPiece, which works out the height of the last piece itself from the piece overhead and its rows.

For the six rows above with a minimum of 2, the last piece starts at 30 and grows to 50 with one more row, so the result becomes {1, 3, 2}. With a minimum of 3 it becomes {1, 2, 3}. The number of sheets stays at three in both cases, since the helper only shifts counts between two existing pieces and never adds or drops one.

The minimum has to yield to the paper. Before each move the helper checks that the last piece plus the next row still fits sheetHeight within the same Tolerance, and it stops at the first row that does not. If the sixth row is 65 tall instead of 20, greedy packing still gives {1, 4, 1}, and the last piece measures 75. One more row brings it to 95, which fits, while a second would bring it to 115. A minimum of 3 therefore ends at {1, 3, 2}: a partial improvement, which I prefer to giving up entirely.

The piece before must also keep at least one row, because Split promises that every piece holds one. That matters most when the table has just two pieces. The first piece may have been measured against a full sheet because its first row does not fit in firstAvailable. As that row never leaves the first piece, the reason for starting on a fresh sheet still holds afterwards. Removing rows from the end of a piece only makes it shorter, so it cannot overflow its own sheet.

A table in a single piece has nothing to borrow from, so the loop does nothing when the last index is 0, however large the minimum is. An empty table keeps its single piece of 0 rows. I do not reject a minimum of zero or below. It simply asks for nothing, and the parameter text says so. The header comment and the class summary both describe greedy packing as the whole story, so they need to mention the exception too.

Tests should pin the default against the greedy counts, {1, 4, 1} for the first example, and then {1, 3, 2} and {1, 2, 3} for minimums of 2 and 3. The tall last row should stop at {1, 3, 2}. A very large minimum on the six equal rows should give {1, 1, 4}, which shows that the earlier piece is never emptied and that the first sheet is left alone. In every case the counts should still add up to the number of rows.

@@ -2,7 +2,8 @@
  * Greedily packs table body rows into consecutive pieces and returns only how many rows each piece
  * takes. The first piece pays both overheads against the first sheet's remaining room, or against
  * a full sheet when the first row cannot fit there. Later pieces pay only the per-piece overhead
- * against a full sheet.
+ * against a full sheet. On request, the last piece is then topped up with rows from the piece
+ * before it, so the table does not end on a nearly empty sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 /// Page-break math for a paginated <b>table</b>. Given each body row's height, the
 /// fixed overheads and each sheet's remaining height, returns one row-COUNT per piece, packing
 /// greedily so a piece ends on the last row that truly fits and the remainder continues on the next
-/// sheet.
+/// sheet. Only the second-to-last piece may end earlier, when the caller asks for a minimum number
+/// of rows on the last sheet.
 /// </summary>
 public static class PrintTablePaging
 {
@@ -29,13 +31,17 @@
     /// <paramref name="firstAvailable"/>, the first piece is measured against a full sheet instead.
     /// Every piece holds at least one row. An empty <paramref name="rowHeights"/> yields a single
     /// piece of 0 rows (the header-only table).
+    /// <paramref name="minLastRows"/> is the number of rows wanted in the last piece of a table that
+    /// breaks. Missing rows come from the piece before it, as long as they fit on the last sheet and
+    /// that piece keeps at least one row. A value of 1 or less leaves the greedy result as it is.
     /// </summary>
     public static IReadOnlyList<int> Split(
         IReadOnlyList<double> rowHeights,
         double pieceOverhead,
         double firstOverhead,
         double firstAvailable,
-        double sheetHeight)
+        double sheetHeight,
+        int minLastRows = 1)
     {
         ArgumentNullException.ThrowIfNull(rowHeights);
         if (rowHeights.Count == 0)
@@ -71,6 +77,38 @@
 
         // The last piece is never empty, because the list has at least one row by this point.
         pieces.Add(count);
+        FillLastPiece(pieces, rowHeights, pieceOverhead, sheetHeight, minLastRows);
         return pieces;
     }
+
+    /// <summary>
+    /// Moves rows from the end of the second-to-last piece to the front of the last one until the
+    /// last piece holds <paramref name="minLastRows"/> rows or no further row can move.
+    /// </summary>
+    static void FillLastPiece(
+        List<int> pieces,
+        IReadOnlyList<double> rowHeights,
+        double pieceOverhead,
+        double sheetHeight,
+        int minLastRows)
+    {
+        var last = pieces.Count - 1;
+        var start = rowHeights.Count - pieces[last];
+        var used = pieceOverhead;
+        for (var i = start; i < rowHeights.Count; i++)
+        {
+            used += rowHeights[i];
+        }
+
+        // The piece before keeps its first row, so no piece becomes empty and a first piece that
+        // needed a full sheet because of that row still needs it.
+        while (last > 0 && pieces[last] < minLastRows && pieces[last - 1] > 1
+            && used + rowHeights[start - 1] <= sheetHeight + Tolerance)
+        {
+            start--;
+            used += rowHeights[start];
+            pieces[last - 1]--;
+            pieces[last]++;
+        }
+    }
 }
